Wrapped REST operations ignore their URI. When a WebInvoke with a wrapped request declares a UriTemplate with variables, such as a path segment {FolderID} or a query value ?session={SessionID}, the parameters those variables name are never set. They stay at whatever value they were given, and only JSON body members can fill them. Unwrapped operations do bind such variables. Wrapped operations should bind them too, converted to the parameter's type. A URI value that cannot be converted should answer the usual text fault. An operation whose parameters all come from the URI should also accept a request with an empty body.

Today the request formatter for a wrapped operation does one thing. It opens the body, expects the JSON object that the reader presents as an element named root, and sets each parameter from the member with the same name. Nothing in DeserializeRequest looks at the URI of the message. GetRequestDispatchFormatter swaps in WrappedJsonFormatter for every WebInvoke whose BodyStyle is WrappedRequest or Wrapped. So for those operations the base formatter, which would have bound UriTemplate variables, never runs.

An operation that mixes both therefore loses its URI parameters without any error. Take a POST to base/Folders/7 for a WebInvoke with UriTemplate "Folders/{FolderID}" and body {"SessionID":"abc"}. Under the present lines SessionID becomes "abc", and FolderID keeps the value it was given, null for a String. The service then works on no folder. Under the new lines FolderID becomes "7", or 7 if the parameter is an Int32, and SessionID is still "abc".

I want the formatter to match the operation's template against the request URI and bind every variable that names a request part. Three things have to reach the formatter to do that: the template, the base address to match against, and a way to turn the bound text into the parameter's type. The endpoint is only available in GetRequestDispatchFormatter, so that is where these values are gathered.

The base address is endpoint.Address.Uri. For the conversion I use the behaviour's own GetQueryStringConverter(operationDescription) and not a fresh QueryStringConverter. A subclass that overrides the converter then gets the same conversions for wrapped operations as for the others.

For the template I add a small static lookup next to IsWrapped. It finds the WebInvokeAttribute the same way IsWrapped does. It answers null when the attribute has no UriTemplate, or when the template has neither path segment variables nor query value variables. A null template means there is nothing to bind, so the formatter can skip the URI entirely. Operations declared with a plain template, or none, then bind nothing from the URI, as they do now.

The reply side also builds a WrappedJsonFormatter, from GetReplyDispatchFormatter, and it has no URI to bind. I keep the one-argument constructor and chain it to a new four-argument one, passing nulls. The reply call stays as it is, and SerializeReply is untouched.

The binding itself sits in its own method so that DeserializeRequest stays readable. The method returns a Boolean per request part that says whether the URI set it. For the URI to match I take message.Headers.To, and fall back to message.Properties.Via. The HTTP transport probably fills To with the request URI, but this needs checking under Mono. If neither is there, or UriTemplate.Match returns null, nothing is bound. The dispatcher has already selected this operation by its template, so a failed match should not happen, and binding nothing is the quiet choice.

For each part I read aMatch.BoundVariables by the part's name. That collection looks names up regardless of case, which fits UriTemplate's own treatment of variable names. A query variable that the request leaves out comes back as null. It is left unbound, so the body may still supply it.

Precedence needs a decision when a name appears in both the URI and the body. One option is to let the later body read simply overwrite, which is what the loop would do if it were left alone. I prefer the URI to decide, because the template names the resource the request is about. A body member that repeats it should not be able to point the call elsewhere. The body loop therefore skips a member whose part is already bound, in the same way it skips a member with no part. The existing rule that a repeated body member overwrites the earlier one still holds between body members. I rewrite the comment above that loop so it states all three rules.

A URI value that does not convert needs care. Take "Folders/abc" for an Int32 FolderID. The converter's parse throws FormatException, and an out-of-range number throws OverflowException. Left alone, either would surface as an opaque server error. I catch both and throw a FaultException<String> with the text The value "abc" of FolderID in the URI is not valid. TextFaultHandler already turns such a fault into HTTP 500 with the text as a JSON string, so the client gets a readable answer through the mechanism the endpoint already has. An exception thrown while deserializing probably reaches the error handlers like any other; that is worth confirming in a test. A NotSupportedException for a type the converter cannot handle at all is a declaration mistake, not a client mistake, so I let it pass through unchanged.

Once URI binding exists, a request whose parameters all come from the URI may arrive with no body. Today GetReaderAtBodyContents and ReadStartElement("root") would throw on such a message. So DeserializeRequest now returns after binding when message.IsEmpty is true. This is a change a caller can notice: an empty body to a wrapped operation no longer fails, and any parameter that is not in the URI keeps the value it was given. That agrees with the existing rule for a missing member.

The class summary mentions only body members, so I extend it to say that template variables are bound as well, and that they take precedence.

A test should cover several cases. First, the Folders/{FolderID} example with a body that holds only SessionID, checking both values. Second, a body that also carries FolderID with a different value, where the URI value must win. Third, a query variable that is absent from the URI but present in the body, which must take the body value. Fourth, an empty body with every parameter in the URI. Fifth, a non-numeric segment for an Int32 parameter, which must answer 500 with the JSON string text. Finally, an operation without template variables should behave exactly as before, including the overwrite of repeated members.

@@ -15,6 +15,9 @@
     /// for each parameter ({"SessionID":"...","FolderID":"..."}); one that wraps its response too answers a JSON object with
     /// its result and its out parameters ({"GetOutputMessagesResult":[...],"LastIndexReturned":3}). Mono's own formatter reads
     /// only the first member of a wrapped request and writes no out parameter, so these bodies are read and written here.
+    /// A wrapped request also binds the variables of its UriTemplate (Folders/{FolderID}, ?session={SessionID}) to the
+    /// parameters they name, converted to their types; a parameter taken from the URI ignores a body member of the same
+    /// name, and a value that does not convert answers the text fault below.
     /// A fault with a text (FaultException&lt;String&gt;) answers HTTP 500 with the text as a JSON string.
     /// </summary>
     public class WrappedJsonWebHttpBehavior : WebHttpBehavior
@@ -27,8 +30,10 @@
         /// </summary>
         protected override IDispatchMessageFormatter GetRequestDispatchFormatter(OperationDescription operationDescription, ServiceEndpoint endpoint)
         {
+            // The converter is the behaviour's own, so an override of GetQueryStringConverter
+            // converts URI values here as it does for every other operation.
             if (IsWrapped(operationDescription, WebMessageBodyStyle.WrappedRequest))
-                return new WrappedJsonFormatter(operationDescription);
+                return new WrappedJsonFormatter(operationDescription, GetTemplate(operationDescription), endpoint.Address.Uri, GetQueryStringConverter(operationDescription));
             return base.GetRequestDispatchFormatter(operationDescription, endpoint);
         }
 
@@ -55,6 +60,21 @@
         {
             WebInvokeAttribute anAttribute = Operation.Behaviors.Find<WebInvokeAttribute>();
             return anAttribute != null && (anAttribute.BodyStyle == Style || anAttribute.BodyStyle == WebMessageBodyStyle.Wrapped);
+        }
+
+        /// <summary>
+        /// the UriTemplate of an operation's WebInvoke, or null if it names none or the template
+        /// has no variable, so that a request binds nothing from its URI
+        /// </summary>
+        private static UriTemplate GetTemplate(OperationDescription Operation)
+        {
+            WebInvokeAttribute anAttribute = Operation.Behaviors.Find<WebInvokeAttribute>();
+            if (anAttribute == null || String.IsNullOrEmpty(anAttribute.UriTemplate))
+                return null;
+            UriTemplate aTemplate = new UriTemplate(anAttribute.UriTemplate);
+            if (aTemplate.PathSegmentVariableNames.Count == 0 && aTemplate.QueryValueVariableNames.Count == 0)
+                return null;
+            return aTemplate;
         }
 
         /// <summary>
@@ -79,10 +99,27 @@
         private class WrappedJsonFormatter : IDispatchMessageFormatter
         {
             private readonly OperationDescription m_Operation;
-
-            public WrappedJsonFormatter(OperationDescription Operation)
+            private readonly UriTemplate m_Template;
+            private readonly Uri m_BaseAddress;
+            private readonly QueryStringConverter m_Converter;
+
+            /// <summary>
+            /// a formatter that binds nothing from the URI, as the reply formatter
+            /// </summary>
+            public WrappedJsonFormatter(OperationDescription Operation) : this(Operation, null, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Template is null when the request binds nothing from its URI; BaseAddress and
+            /// Converter are then not used.
+            /// </summary>
+            public WrappedJsonFormatter(OperationDescription Operation, UriTemplate Template, Uri BaseAddress, QueryStringConverter Converter)
             {
                 m_Operation = Operation;
+                m_Template = Template;
+                m_BaseAddress = BaseAddress;
+                m_Converter = Converter;
             }
 
             public void DeserializeRequest(Message message, Object[] parameters)
@@ -90,23 +127,77 @@
                 // Messages[0] is the request. Its parts are in parameter order, so a part's index
                 // is its slot in parameters.
                 MessagePartDescriptionCollection aParts = m_Operation.Messages[0].Body.Parts;
+                // A parameter taken from the URI is marked here, and a body member of the same
+                // name is then skipped: the URI names the resource and decides.
+                Boolean[] aBound = BindUriVariables(message, aParts, parameters);
+                // An operation whose parameters all come from the URI may be sent with no body;
+                // every parameter the URI leaves out keeps the value it was given.
+                if (message.IsEmpty)
+                    return;
                 XmlDictionaryReader aReader = message.GetReaderAtBodyContents();
                 // The JSON reader presents the body object as an element named root, with each
                 // member as a child element.
                 aReader.ReadStartElement("root");
                 while (aReader.MoveToContent() == XmlNodeType.Element)
                 {
-                    // Members match parts by name, in any order. A member with no part is skipped,
-                    // and a parameter with no member keeps the value it was given. A repeated
-                    // member overwrites the earlier one.
+                    // Members match parts by name, in any order. A member with no part, or whose
+                    // part the URI already set, is skipped, and a parameter with no member keeps
+                    // the value it was given. A repeated member overwrites the earlier one.
                     Int32 anIndex = aParts.Count - 1;
                     while (anIndex >= 0 && aParts[anIndex].Name != aReader.LocalName)
                         anIndex--;
-                    if (anIndex < 0)
+                    if (anIndex < 0 || aBound[anIndex])
                         aReader.Skip();
                     else
                         parameters[anIndex] = new DataContractJsonSerializer(aParts[anIndex].Type, aParts[anIndex].Name).ReadObject(aReader, false);
                 }
+            }
+
+            /// <summary>
+            /// Sets each parameter that a variable of the template names, converted from its text
+            /// to the parameter's type, and answers which parameters were set.
+            /// </summary>
+            private Boolean[] BindUriVariables(Message message, MessagePartDescriptionCollection Parts, Object[] parameters)
+            {
+                Boolean[] aBound = new Boolean[Parts.Count];
+                if (m_Template == null)
+                    return aBound;
+                // The transport puts the request URI in To; Via holds the same URI when To is missing.
+                Uri anAddress = message.Headers.To ?? message.Properties.Via;
+                UriTemplateMatch aMatch = anAddress == null ? null : m_Template.Match(m_BaseAddress, anAddress);
+                if (aMatch == null)
+                    return aBound;
+                for (Int32 i = 0; i < Parts.Count; i++)
+                {
+                    // BoundVariables looks names up regardless of case, as UriTemplate does.
+                    String aValue = aMatch.BoundVariables[Parts[i].Name];
+                    // A query variable the URI leaves out is not bound, so the body may still give it.
+                    if (aValue == null)
+                        continue;
+                    try
+                    {
+                        parameters[i] = m_Converter.ConvertStringToValue(aValue, Parts[i].Type);
+                    }
+                    catch (FormatException)
+                    {
+                        throw InvalidUriValue(aValue, Parts[i].Name);
+                    }
+                    catch (OverflowException)
+                    {
+                        throw InvalidUriValue(aValue, Parts[i].Name);
+                    }
+                    aBound[i] = true;
+                }
+                return aBound;
+            }
+
+            /// <summary>
+            /// the fault for a URI value that does not convert, which the TextFaultHandler answers
+            /// with its text, e.g. The value "abc" of FolderID in the URI is not valid.
+            /// </summary>
+            private static FaultException<String> InvalidUriValue(String Value, String Name)
+            {
+                return new FaultException<String>(String.Format("The value \"{0}\" of {1} in the URI is not valid.", Value, Name));
             }
 
             public Message SerializeReply(MessageVersion messageVersion, Object[] parameters, Object result)
